The Curvature component builds the osculating circle but exposes only the circle itself, the point and the raw curvature vector. Anyone who needs the centre of curvature, the radius of curvature or the Frenet directions has to rebuild them downstream from the K vector, and that usually means dividing by a length that can be zero. The component should also output the circle's centre, its radius, the unit tangent and the unit principal normal at {t}. Where the curvature is effectively zero, those undefined values should stay empty rather than become nonsense. Existing outputs must keep their positions and behaviour.

Today the solve method evaluates the curve at the parameter for three things: the point, the tangent and the curvature vector. It writes the point to output 0 and the curvature vector to output 1. Then it branches on the curvature length against OnUtil.On_SQRT_EPSILON. Below that tolerance it warns and writes a 200-unit line centred on the point along the tangent to output 2. Otherwise it forms normal = curvature / (len * len), a vector of length 1/|K| that points toward the centre, and it builds the circle from the point, the tangent and pt + normal * 2.0, the diametrically opposite point.

So the centre and radius are already implicit in the code: the centre is pt + normal and the radius is 1/len. The tangent is computed but never emitted. None of this reaches the user, who is left to redo the division outside the component. That is exactly where the near-zero case is easy to get wrong, and the component has already settled that case with its own tolerance. Exposing these values is the natural extension of what the component is for.

I considered reading the centre and radius back from the OnCircle after Create succeeds. That ties the new outputs to the circle construction, which can fail. The comment there also says the circle is written even when Create reports an error. Computing centre and radius directly from pt, normal and len uses values the method already trusts, stays correct whatever Create does, and needs no extra members of the circle type. For the unit normal, curvature / len is enough. TangentAt already gives a unit tangent, so it goes out as it is.

The new outputs go after the existing three: Center (O) as a point at index 3, Radius (R) as a number at index 4, Tangent (T) at index 5 and Normal (N) at index 6. Indices 0, 1 and 2 keep their names, nicknames and meanings. Definitions that already wire those outputs should therefore keep working. How saved documents treat appended outputs still has to be checked in Grasshopper itself, but appending is the least disruptive option. The output manager probably offers Register_DoubleParam with the same three-string shape as the point and vector registrations, mirroring the input overload used for t.

The degenerate branch needs a deliberate choice. When the curvature length is below tolerance, the radius is unbounded, the centre does not exist and the principal normal is undefined. I leave outputs 3, 4 and 6 unset there, so they come out empty, rather than inventing infinity or a zero vector. The tangent is still well defined, so it is written before the branch, next to the point and curvature. The straight-line stand-in, the warning text and the early return stay as they are. One comment in that branch states that the centre, radius and normal stay empty.

In the regular branch I set the centre, radius and unit normal before building the circle. If Create fails, those values are still correct because they never depended on it. The error message and the behaviour of still writing the circle do not change. The comment about the error case needs to say that the other outputs are already set at that point. The header comment at the top of the file describes the outputs, so it has to list the new ones and say when they stay empty.

Take an example. Suppose the point is (0,0,0), the tangent is (1,0,0) and the curvature vector is (0,0.5,0). Today the outputs are the point, the vector (0,0.5,0), and a circle through the origin and (0,4,0) with the tangent along x. With the new lines those three stay identical. In addition the centre is (0,2,0), the radius is 2, the tangent is (1,0,0) and the normal is (0,1,0). Now take the same point and tangent on a straight segment, where the curvature is (0,0,0). Today the outputs are the point, the zero vector, a line from (-100,0,0) to (100,0,0), and the warning. Afterwards the same outputs appear, plus tangent (1,0,0), while centre, radius and normal are empty.

A test should pin down several things. For a circle of radius r, the radius output is r and the centre output coincides with the circle's centre at any parameter. The normal should have unit length and point from the point toward the centre. Along a line the centre, radius and normal should be empty while the tangent is filled. The first three outputs should match their present values exactly. One more case is a curvature length just above On_SQRT_EPSILON. There the radius becomes very large but finite, which is consistent with the circle branch still running at that length.

The work stays inside this component: the header comment, the output registration, the tangent assignment next to the first two outputs, the zero-curvature comment, and the centre, radius and normal assignments with their comments in the circle branch. Nothing the component already produces changes value, order or message.

@@ -1,8 +1,11 @@
 /*
- * Evaluates a curve at parameter t for its point, curvature vector and osculating circle. The
- * point and curvature vector are set once both inputs load. The third output depends on the
- * curvature length: below tolerance, a straight line along the tangent takes the place of the
- * circle; otherwise a circle is built through the point and tangent to the curve there.
+ * Evaluates a curve at parameter t for its point, curvature vector and osculating circle, and
+ * for the centre and radius of that circle and the unit tangent and principal normal there. The
+ * point, curvature vector and tangent are set once both inputs load. The third output depends on
+ * the curvature length: below tolerance, a straight line along the tangent takes the place of the
+ * circle and the centre, radius and normal outputs stay empty; otherwise a circle is built through
+ * the point and tangent to the curve there, its centre is the point plus curvature / |K|^2, its
+ * radius is 1/|K| and the normal is curvature / |K|.
  */
 using System;
 using Grasshopper.Kernel;
@@ -29,6 +32,10 @@
       pManager.Register_PointParam("Point", "P", "Point on curve at {t}");
       pManager.Register_VectorParam("Curvature", "K", "Curvature vector at {t}");
       pManager.Register_CurveParam("Curvature", "C", "Curvature circle at {t}");
+      pManager.Register_PointParam("Center", "O", "Center of the curvature circle at {t}");
+      pManager.Register_DoubleParam("Radius", "R", "Radius of the curvature circle at {t}");
+      pManager.Register_VectorParam("Tangent", "T", "Unit tangent at {t}");
+      pManager.Register_VectorParam("Normal", "N", "Unit principal normal at {t}");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,9 +56,12 @@
       double len = curvature.Length();
        DA.SetData(0, pt);
        DA.SetData(1, curvature);
+       DA.SetData(5, tangent);
       
       if (len < OnUtil.On_SQRT_EPSILON)
       {
+        // Without curvature there is no centre, finite radius or principal normal, so those
+        // outputs are left empty.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Curvature is infinite at: {0}", val));
         OnLine l = new OnLine(pt - tangent * 100.0, pt + tangent * 100.0);
         DA.SetData(2, l);
@@ -61,9 +71,18 @@
       // curvature / |K|^2 has length 1/|K|, which is the radius, and points toward the centre. For
       // |K| = 0.5 the radius is 2, so pt + normal * 2 lies 4 away, opposite pt on the circle.
       On3dVector normal = curvature / (len * len);
+
+      // The centre and radius follow directly from the curvature vector, so they are written
+      // whether or not the circle below can be built.
+      On3dPoint center = pt + normal;
+      double radius = 1.0 / len;
+      DA.SetData(3, center);
+      DA.SetData(4, radius);
+      DA.SetData(6, curvature / len);
+
       OnCircle circ = new OnCircle();
       // If the circle cannot be built an error is added, but the circle is still written to the
-      // output.
+      // output, next to the centre, radius and normal already set above.
       if (!circ.Create(pt, tangent, pt + normal * 2.0))
        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error occured during curvature calculation");
 
